On a narrow window the calendar's month view becomes hard to use. The day panel always keeps three tenths of the width beside the month grid, so both get squeezed, and the colour legend runs in a single line that cannot break, so its last entries are lost.

When there is not enough room, the day panel should sit below the month grid, with both using the full width, and clicking a day should bring that panel into view so the click visibly does something. The legend should wrap at any width. Wide windows should keep today's arrangement.

The month view is a Grid with ColumnDefinitions "7*,3*", and nothing about it reacts to the room it has. The month card takes the first column, the day panel the second, and the proportion holds at every width. That works on a large window and degrades steadily as the window shrinks, because both cards shrink together and neither ever gives way.

Numbers make it concrete. With the grid at 1000 the month card gets 700 and the day panel 300, of which 10 goes to its left margin, leaving 290. With the grid at 700 the split is 490 and 210, so the panel is down to 200 before its own padding. Wrapped commitment texts in 200 pixels become tall ribbons, while the month grid has to fit a whole week into 490.

The legend has a separate problem with the same cause. It is a StackPanel with horizontal orientation and Spacing 12, holding five entries, among them "baixada (diz «pago» ou «recebido»)" and "lançamentos já registrados no dia". A horizontal StackPanel never breaks its line, so whatever does not fit in the month card lies past the edge. The entry most exposed is the last one, the outlined square, and losing it leaves that cell look unexplained.

I want two arrangements chosen by width, and I want the choice expressed the way this screen already expresses variation: a class name on a control, with styles selecting on it. The control gets the class "cal-estreita" when it is narrow, and styles move the two cards. The alternative is to assign new column definitions and attached properties from a handler, but that spreads the look over imperative code and needs references to both cards.

Keeping the columns fixed helps with that. The "7*,3*" definition stays, and I add two Auto rows. In the wide arrangement everything sits in the first row and the second is empty, so it takes no height. In the narrow one the month card spans both columns, and the day panel moves to row 1, column 0, also spanning both. With the grid at 700, each card then gets 700 instead of 490 and 210, and the 10 pixel gap moves from the panel's left side to its top.

Precedence is the trap here. The day panel currently sets its column and its margin directly on the control, and a local value beats any style, so a narrow style would be ignored for those two properties. They therefore have to move into a base style for "cal-lateral", with the narrow styles added after it so that the later one wins. The month card can keep its local column 0, because it starts in column 0 either way and only its span changes.

The width I measure is that of the whole control, not of the grid. The grid is hidden while VisaoMensal is false, so it would have no useful size in the year view. It also lives inside a ScrollViewer, where the extra height of the stacked arrangement may bring in a scroll bar and alter the inner width. Deciding from the inner width could make the arrangement flip back and forth near the limit. The control's own width normally comes from its host, so the choice does not feed back into itself.

I set the limit at 900. By then the panel's share is only about 250 pixels once the page margins are taken off, which is about as little as I would accept for a list of commitments. The comparison is strict, so 900 exactly still shows the cards side by side and 899 stacks them. The number is a judgement, which is why it gets a named constant with its reason beside it.

Stacking alone would introduce a new annoyance. Today a click on a day fills a panel that is beside the grid. With the panel underneath, the same click may change something entirely below the visible area, and the user would think nothing happened. So in the narrow arrangement the opened day has to be scrolled to.

The title bound to TituloDoDia is the natural signal. Its text changes when another day is opened, and its visibility follows TemDiaAberto, which covers a day that is closed and opened again even if the text stays the same. I build that title in its own method so the listener sits next to the bindings it depends on. The view model does not have to learn anything about scrolling.

Timing matters, because the two bindings do not arrive at the same instant and the lists are not laid out yet when the text changes. I post the scroll at Loaded priority and check the conditions there: narrow class present, title effectively visible. Closing the day leaves the title hidden, so nothing scrolls, and a change that happens while the year view is showing is ignored too. I scroll to the title's parent, the stack holding all the panel's contents, because asking for the title alone could leave it at the bottom edge with the commitments still hidden. One consequence I accept: if the screen were to open narrow with a day already open, it would scroll to that day.

For the legend a WrapPanel is enough, and it should wrap at any width, since the month card can be too small for five entries even when the cards are side by side. I do not rely on a spacing property on WrapPanel, because that depends on the library version. A style gives each entry a margin of 12 on the right and 4 below, which keeps today's 12 pixel gap between neighbours. A bottom margin of -4 on the panel cancels the last line's extra, so a legend that fits on one line keeps its height. The wording, the order and the "cal-legenda" automation id stay.

Compatibility is simple. The constructor calls MontarLayout() with no arguments, and that stays valid; the size handler is attached there, on the control itself, so it lives exactly as long as the control does. The ids "cal-legenda" and "cal-dia-titulo" are unchanged. Only code that expects the legend to be a StackPanel would notice, and that is probably nobody, though it is worth a search.

A test should lay the control out at 899 and at 900 and check Grid.Row, Grid.Column and Grid.ColumnSpan on the two cards, then resize in both directions to confirm that the class comes off again. A second should open a day at a narrow width and check that the scroll offset reaches the panel, and that at a wide width the offset does not move. A third should give the legend little room and check that all five entries stay inside the card.

@@ -6,7 +6,8 @@
  * VisaoMensal/VisaoAnual and SemDiaAberto/TemDiaAberto switch between the month grid with its side
  * panel, the year of month cards, and the hint or open-day contents. Day cells, weekday names,
  * month cards and side-panel rows come from factory methods handed to item templates, and they get
- * their look through the class names these styles select.
+ * their look through the class names these styles select. On a narrow control an extra class makes
+ * the styles move the side panel under the month grid, and opening a day then scrolls to it.
  */
 namespace BRABELIX.App.Views;
 
@@ -21,6 +22,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using BRABELIX.App.ViewModels;
 
 /// <summary>
@@ -32,7 +34,19 @@
 public partial class CalendarioView : UserControl
 {
     /// <summary>
-    /// Works in two phases: first the styles, then Content. Styles held by this control reach every
+    /// The smallest control width at which the month grid and the day panel stay side by side. At
+    /// this width the panel's 3* share is already down to about 250px, page margins discounted.
+    /// </summary>
+    private const double LarguraLadoALado = 900;
+
+    /// <summary>
+    /// The class this control carries while it is narrower than LarguraLadoALado.
+    /// </summary>
+    private const string ClasseEstreita = "cal-estreita";
+
+    /// <summary>
+    /// Works in two phases: first the styles, then Content, with the width handler attached in
+    /// between. Styles held by this control reach every
     /// descendant, including controls that templates create later, so a class name set inside a
     /// factory method picks up the look defined here. Each brush comes through a
     /// DynamicResourceExtension, so it is looked up by key in the resources and follows any change
@@ -149,6 +163,40 @@
                 new Setter(Border.BorderThicknessProperty, new Thickness(1)),
             },
         });
+        // Side by side is the base arrangement: the day panel takes the second column, 10px away
+        // from the month card. Column and margin live here and not on the control, because a value
+        // set on the control itself would beat the narrow style below.
+        Styles.Add(new Style(x => x.OfType<Border>().Class("cal-lateral"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 1),
+                new Setter(Layoutable.MarginProperty, new Thickness(10, 0, 0, 0)),
+            },
+        });
+        // On a narrow control the month card spans both columns, so it gets the full width.
+        Styles.Add(new Style(x => x.Class(ClasseEstreita).Descendant().OfType<Border>().Class("cal-mes"))
+        {
+            Setters = { new Setter(Grid.ColumnSpanProperty, 2) },
+        });
+        // The day panel then goes to the second row, also across both columns, and its 10px gap
+        // moves from the left side to the top. This style must stay after the plain "cal-lateral"
+        // one, since both set the column and the margin.
+        Styles.Add(new Style(x => x.Class(ClasseEstreita).Descendant().OfType<Border>().Class("cal-lateral"))
+        {
+            Setters =
+            {
+                new Setter(Grid.RowProperty, 1),
+                new Setter(Grid.ColumnProperty, 0),
+                new Setter(Grid.ColumnSpanProperty, 2),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 10, 0, 0)),
+            },
+        });
+        // Each legend entry brings its own gaps: 12px to the next entry and 4px to the next line.
+        Styles.Add(new Style(x => x.OfType<WrapPanel>().Class("cal-legenda").Child().OfType<StackPanel>())
+        {
+            Setters = { new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 12, 4)) },
+        });
         // These settings make the day-cell button invisible as a button. With zero padding, zero
         // border, stretch in both directions and MinHeight 0, the cell content fills the whole
         // grid slot and rows can shrink below the theme's minimum button height. The 1px margin
@@ -184,10 +232,15 @@
             Setters = { new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("Neutral200Brush")) },
         });
 
+        // The width measured is the control's own, not the month grid's. The grid is hidden in the
+        // year view, and its width can change with the scroll bar, which depends on the very
+        // arrangement being chosen here.
+        SizeChanged += (_, e) => Classes.Set(ClasseEstreita, e.NewSize.Width < LarguraLadoALado);
+
         // The tree is one vertical stack inside a ScrollViewer, capped at 1400 wide so it does not
         // stretch on very large windows. From top to bottom it holds the header and write notice,
         // the intro text, the overdue line, the period and account row, the empty state, the
-        // warning, the month grid beside the day panel, and the year cards. The ComboBox binds
+        // warning, the month grid with the day panel, and the year cards. The ComboBox binds
         // SelectedIndex, so ContaEscolhida is a position within RotulosDeConta.
         Content = new ScrollViewer
         {
@@ -343,18 +396,22 @@
                     },
                     new Grid
                     {
+                        // The second row is used only on a narrow control. Otherwise it is empty
+                        // and takes no height.
                         ColumnDefinitions = new ColumnDefinitions("7*,3*"),
+                        RowDefinitions = new RowDefinitions("Auto,Auto"),
                         [!Visual.IsVisibleProperty] = new Binding("VisaoMensal"),
                         Children =
                         {
                             new Border
                             {
-                                // The grid splits its width 7*:3*. At 1000px, this card gets 700
-                                // and the side card 300, of which 10 goes to that card's left
-                                // margin. The whole grid is visible only while VisaoMensal is
-                                // true.
+                                // Side by side, the grid splits its width 7*:3*. At 1000px, this
+                                // card gets 700 and the side card 300, of which 10 goes to that
+                                // card's left margin. On a narrow control the "cal-mes" style
+                                // makes this card span both columns. The whole grid is visible
+                                // only while VisaoMensal is true.
                                 [Grid.ColumnProperty] = 0,
-                                Classes = { "card" },
+                                Classes = { "card", "cal-mes" },
                                 Child = new StackPanel
                                 {
                                     Spacing = 6,
@@ -380,53 +437,15 @@
                                             ItemsPanel = new FuncTemplate<Panel?>(() => CriarGradeDias()),
                                             ItemTemplate = new FuncDataTemplate<DiaDoCalendario>((_, _) => CriarCelulaDia()),
                                         },
-                                        new StackPanel
-                                        {
-                                            Orientation = Orientation.Horizontal,
-                                            Spacing = 12,
-                                            [AutomationProperties.AutomationIdProperty] = "cal-legenda",
-                                            Children =
-                                            {
-                                                ItemDaLegenda("CalendarioReceitaBrush", "receita esperada"),
-                                                ItemDaLegenda("CalendarioDespesaBrush", "despesa a vencer"),
-                                                ItemDaLegenda("CalendarioVencidaBrush", "vencida"),
-                                                ItemDaLegenda("CalendarioRealizadaBrush", "baixada (diz «pago» ou «recebido»)"),
-                                                new StackPanel
-                                                {
-                                                    Orientation = Orientation.Horizontal,
-                                                    Spacing = 4,
-                                                    Children =
-                                                    {
-                                                        new Border
-                                                        {
-                                                            // This fifth swatch is built here rather than
-                                                            // through ItemDaLegenda. It needs an outlined box
-                                                            // with no fill to match the "fx-lancado" style,
-                                                            // while ItemDaLegenda only sets a background.
-                                                            Width = 10,
-                                                            Height = 10,
-                                                            CornerRadius = new CornerRadius(2),
-                                                            [!Border.BorderBrushProperty] = new DynamicResourceExtension("Stroke"),
-                                                            BorderThickness = new Thickness(1),
-                                                            VerticalAlignment = VerticalAlignment.Center,
-                                                        },
-                                                        new TextBlock
-                                                        {
-                                                            Text = "lançamentos já registrados no dia",
-                                                            Classes = { "footnote" },
-                                                        },
-                                                    },
-                                                },
-                                            },
-                                        },
+                                        CriarLegenda(),
                                     },
                                 },
                             },
                             new Border
                             {
-                                [Grid.ColumnProperty] = 1,
-                                Classes = { "card" },
-                                Margin = new Thickness(10, 0, 0, 0),
+                                // Position and margin come from the "cal-lateral" styles, which
+                                // place this card beside the month or under it.
+                                Classes = { "card", "cal-lateral" },
                                 VerticalAlignment = VerticalAlignment.Top,
                                 Child = new StackPanel
                                 {
@@ -449,14 +468,7 @@
                                             [!Visual.IsVisibleProperty] = new Binding("SemDiaAberto"),
                                             [AutomationProperties.AutomationIdProperty] = "cal-dia-dica",
                                         },
-                                        new TextBlock
-                                        {
-                                            [!TextBlock.TextProperty] = new Binding("TituloDoDia"),
-                                            Classes = { "h3" },
-                                            TextWrapping = TextWrapping.Wrap,
-                                            [!Visual.IsVisibleProperty] = new Binding("TemDiaAberto"),
-                                            [AutomationProperties.AutomationIdProperty] = "cal-dia-titulo",
-                                        },
+                                        CriarTituloDoDia(),
                                         new TextBlock
                                         {
                                             Text = "Nenhum compromisso neste dia.",
@@ -533,6 +545,97 @@
                             [AutomationProperties.AutomationIdProperty] = "cal-ano",
                             ItemsPanel = new FuncTemplate<Panel?>(() => PainelDosMesesTemplate.Build()),
                             ItemTemplate = new FuncDataTemplate<MesDoAno>((_, _) => CriarCartaoDoMes()),
+                        },
+                    },
+                },
+            },
+        };
+    }
+
+    /// <summary>
+    /// Builds the open day's title. It doubles as the signal that a day was opened: the text
+    /// changes from one day to another, and the visibility changes when a closed day is reopened.
+    /// </summary>
+    private TextBlock CriarTituloDoDia()
+    {
+        var titulo = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("TituloDoDia"),
+            Classes = { "h3" },
+            TextWrapping = TextWrapping.Wrap,
+            [!Visual.IsVisibleProperty] = new Binding("TemDiaAberto"),
+            [AutomationProperties.AutomationIdProperty] = "cal-dia-titulo",
+        };
+        titulo.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty || e.Property == Visual.IsVisibleProperty)
+            {
+                LevarAoDiaAberto(titulo);
+            }
+        };
+        return titulo;
+    }
+
+    /// <summary>
+    /// Scrolls to the open day when its panel sits under the month grid, where a click on a day
+    /// could otherwise change only what is out of sight. Side by side, it does nothing.
+    /// </summary>
+    private void LevarAoDiaAberto(TextBlock titulo)
+    {
+        // The conditions are checked only after layout, when both bindings of the title have
+        // arrived and the day's rows have their height. The target is the title's parent, so the
+        // rows come into view along with the title.
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (Classes.Contains(ClasseEstreita) && titulo.IsEffectivelyVisible && titulo.Parent is Control conteudo)
+                {
+                    conteudo.BringIntoView();
+                }
+            },
+            DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Builds the colour key under the month grid. The entries wrap to further lines when the card
+    /// is too narrow for all of them.
+    /// </summary>
+    private static WrapPanel CriarLegenda()
+    {
+        return new WrapPanel
+        {
+            // The negative bottom margin cancels the 4px that the entries of the last line carry.
+            Classes = { "cal-legenda" },
+            Margin = new Thickness(0, 0, 0, -4),
+            [AutomationProperties.AutomationIdProperty] = "cal-legenda",
+            Children =
+            {
+                ItemDaLegenda("CalendarioReceitaBrush", "receita esperada"),
+                ItemDaLegenda("CalendarioDespesaBrush", "despesa a vencer"),
+                ItemDaLegenda("CalendarioVencidaBrush", "vencida"),
+                ItemDaLegenda("CalendarioRealizadaBrush", "baixada (diz «pago» ou «recebido»)"),
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 4,
+                    Children =
+                    {
+                        new Border
+                        {
+                            // This fifth swatch is built here rather than through ItemDaLegenda. It
+                            // needs an outlined box with no fill to match the "fx-lancado" style,
+                            // while ItemDaLegenda only sets a background.
+                            Width = 10,
+                            Height = 10,
+                            CornerRadius = new CornerRadius(2),
+                            [!Border.BorderBrushProperty] = new DynamicResourceExtension("Stroke"),
+                            BorderThickness = new Thickness(1),
+                            VerticalAlignment = VerticalAlignment.Center,
+                        },
+                        new TextBlock
+                        {
+                            Text = "lançamentos já registrados no dia",
+                            Classes = { "footnote" },
                         },
                     },
                 },
